Ruled surfaces are always described to ATF as open, non-periodic and non-singular, whatever their profiles look like. A surface ruled between two full circles is therefore exported as if it had a free seam, and one that runs to an apex as if it had none.

The closed, periodic and singular answers for ruled surfaces should follow from the Revit surface's own profiles. The direction between the two profiles stays open and non-periodic. If the Revit ruled surface cannot be obtained, the closed and periodic queries should report that the data is unavailable, with both flags false, instead of success.

The ruled surface queries split into two kinds. GetRuledBoundaryPoint fetches the Revit RuledSurface and reads its profiles, while GetRuledIsClosed, GetRuledIsPeriodic and IsRuledSingular never look at the surface. The first two write false to both flags and return RETURN_SUCCESS, and the third simply returns false. The comment on the closed query admits this by calling them the same fixed answers that revolved surfaces get.

For a ruled surface those answers can be plainly wrong, and the information needed to do better is at hand. A ruled surface is two profiles joined by straight lines, and each profile is either a curve or a point. If the profiles close on themselves, the surface closes along them; if a profile is a point, all the rulings meet there and the surface is singular. A receiver told otherwise probably treats the seam as a real boundary and the apex as an ordinary edge.

Take a surface ruled between a full circle of radius 5 at height 0 and a full circle of radius 3 at height 10. Today the closed query gives U false and V false, and so does the periodic query. With the new lines both circles count as closed, so closed U becomes true. Both are cyclic with a period of two pi, so periodic U becomes true as well. V stays false in both queries.

Now replace the upper circle with the point (0, 0, 10). GetRuledBoundaryPoint is documented to say 2 for a second profile that is a point, yet IsRuledSingular answers false for the very same surface. That is a contradiction between two neighbouring queries. Afterwards IsRuledSingular returns true here, and the surface is still closed in U, because the point profile cannot open a seam that the circle closes.

I assign the profile direction to U and leave V false. Revit parameterises a ruled surface with U along the profiles and V from the first to the second, and a straight ruling never returns to its start, so V has no case in which it could be closed. What still has to be checked is that ATF sees the same U. If a UV transform that swaps the two parameters is ever applied to ruled surfaces, the flags would have to be swapped too; I expect that is not the case, but it deserves confirmation against an exported model.

Closure of a single curve needs a little care. An unbound curve has no end points to ask for, so IsClosedProfileCurve looks at IsBound first and, for an unbound curve, lets IsCyclic decide: a full circle is closed, an infinite line is not. A bound curve is closed when its two end points coincide, compared with IsAlmostEqualTo so that rounding in the evaluated points does not open it. IsCyclic alone would be wrong for a bound curve, since a quarter arc is cyclic too.

At the surface level every curve profile must be closed. One circle paired with a half arc leaves a gap along the half arc, so the surface is open. A point profile is skipped. If both profiles were points there would be no curve at all, and I answer false instead of letting an empty condition come out true. Revit probably never builds such a surface, but the helper should not rely on that.

Periodicity is stricter than closure. A closed spline can meet itself at a corner, so closed must not imply periodic. I require the surface to be closed and each curve profile to be cyclic. When there are two curves, their periods must also agree, otherwise no single U period describes the surface. Period is read only once both curves are known to be cyclic, because it is not meaningful for others. The comparison goes through MathComparisonUtils.IsAlmostZero on the difference, so two periods of two pi match even if they differ in the last digits.

I considered working from sampled points on the surface: evaluate at the two ends of the U range and compare. That needs a range and a tolerance, and it would still say nothing reliable about periodicity. The profiles define the surface exactly, and Revit hands them over through GetFirstProfileCurve and GetSecondProfileCurve, so reading them is both simpler and more precise. GetRuledProfileCurves asks for a curve only when the matching profile is not a point and gives null otherwise, which lets the two predicates share one convention.

The closed and periodic queries now depend on the surface, so they need an answer for when it cannot be had. GetRuledBoundaryPoint already returns CANNOT_OBTAIN_DATA when the cast yields null, and I follow it. This is a visible change, because today the same call returns RETURN_SUCCESS, but claiming success for a shape nobody read would be the old problem in a new place. Both flags are set to false before the lookup, so a caller that ignores the code still reads the values it gets now.

IsRuledSingular returns a plain bool and has no way to report failure. For a handle that is not a RuledSurface it keeps returning false, which is its present answer. Throwing is not an option I want at this boundary, since the caller is probably native code.

Four queries now need the same cast, so I add GetRevitRuledSurface next to the getter for revolved surfaces and let GetRuledBoundaryPoint use it. Its behaviour does not move: the expression is the same and the null check after it stands. The comment at the top also needs a sentence, because a reader who learns there that several queries write fixed answers should know that the ruled ones read their profiles.

The consequence to watch lies with the receiver. A consumer that has only ever been told open and non-singular will now take other paths for closed or pointed ruled surfaces, and that still has to be checked with a real export. I see that as the purpose of the change, since the receiver can only treat the seam and the apex properly if it hears about them.

Tests should pin down a handful of shapes. Two full circles give closed U and periodic U, with V false; two quarter arcs give false throughout, which guards against trusting IsCyclic alone; a circle with a half arc gives open. A closed spline pair that is not cyclic gives closed but not periodic. A circle with an apex gives closed, periodic and singular, with the apex tried as first and as second profile. Finally, a handle that is not a ruled surface gives CANNOT_OBTAIN_DATA with both flags false from the two queries, and false from IsRuledSingular.

@@ -5,7 +5,9 @@
  * cast it with as to the expected Revit type, and pass points or vectors to PointToAtf for output.
  * When that cast yields null, most of them report CANNOT_OBTAIN_DATA, and the plane and revolved
  * cases post a debug warning first. Several queries write fixed answers without reading the
- * surface. Orientation is reconciled with Revit in three places: plane normals, signed offset
+ * surface. Ruled surfaces are the exception: whether they are closed, periodic or singular is
+ * worked out from their two profiles, each of which is either a curve or a point.
+ * Orientation is reconciled with Revit in three places: plane normals, signed offset
  * distances, and the UV transform's determinant.
  */
 using Autodesk.Revit.DB;
@@ -142,6 +144,13 @@
         return PointToAtf(plane.XVec, i, j, k);
     }
 
+    // Returns the underlying Revit RuledSurface.
+    unsafe internal static RuledSurface GetRevitRuledSurface(
+        ATFPRuledSurfaceImpl* _this)
+    {
+        return GetHandle((ATFPSurface*)_this) as RuledSurface;
+    }
+
     // Returns the underlying Revit RevolvedSurface.
     unsafe internal static RevolvedSurface GetRevitRevolvedSurface(
         ATFPRevolvedSurfaceImpl* _this)
@@ -213,25 +222,117 @@
     }
 
     /// <summary>
-    /// Ruled surfaces get the same fixed answers as revolved ones: open here, and non-periodic in
-    /// the next function.
+    /// Reports a ruled surface as closed in U when its profiles are closed. V runs along the
+    /// straight rulings from the first profile to the second, so it is always open.
     /// </summary>
     unsafe internal static ATF.DataReturnCodeEnum GetRuledIsClosed(
         ATFPRuledSurfaceImpl* _this, bool* isClosedU, bool* isClosedV)
     {
+        // Both flags are cleared first, so they are false even when the surface is unavailable.
         *isClosedU = false;
         *isClosedV = false;
 
-        return ATF.DataReturnCodeEnum.RETURN_SUCCESS;
-    }
-
+        RuledSurface ruledSurf = null;
+        ruledSurf = GetRevitRuledSurface(_this);
+        if (null == ruledSurf)
+        {
+            return ATF.DataReturnCodeEnum.CANNOT_OBTAIN_DATA;
+        }
+
+        Autodesk.Revit.DB.Curve firstCurve = null;
+        Autodesk.Revit.DB.Curve secondCurve = null;
+        GetRuledProfileCurves(ruledSurf, out firstCurve, out secondCurve);
+        *isClosedU = AreRuledProfilesClosed(firstCurve, secondCurve);
+
+        return ATF.DataReturnCodeEnum.RETURN_SUCCESS;
+    }
+
+    /// <summary>
+    /// Reports a ruled surface as periodic in U when its profiles are closed and share one period.
+    /// V is never periodic, because the rulings are straight.
+    /// </summary>
     unsafe internal static ATF.DataReturnCodeEnum GetRuledIsPeriodic(
         ATFPRuledSurfaceImpl* _this, bool* isPeriodicU, bool* isPeriodicV)
     {
         *isPeriodicU = false;
         *isPeriodicV = false;
 
-        return ATF.DataReturnCodeEnum.RETURN_SUCCESS;
+        RuledSurface ruledSurf = null;
+        ruledSurf = GetRevitRuledSurface(_this);
+        if (null == ruledSurf)
+        {
+            return ATF.DataReturnCodeEnum.CANNOT_OBTAIN_DATA;
+        }
+
+        Autodesk.Revit.DB.Curve firstCurve = null;
+        Autodesk.Revit.DB.Curve secondCurve = null;
+        GetRuledProfileCurves(ruledSurf, out firstCurve, out secondCurve);
+        *isPeriodicU = AreRuledProfilesPeriodic(firstCurve, secondCurve);
+
+        return ATF.DataReturnCodeEnum.RETURN_SUCCESS;
+    }
+
+    /// <summary>
+    /// Reads the profile curves of a ruled surface. A profile that is a point gives null.
+    /// </summary>
+    internal static void GetRuledProfileCurves(RuledSurface ruledSurf,
+        out Autodesk.Revit.DB.Curve firstCurve, out Autodesk.Revit.DB.Curve secondCurve)
+    {
+        firstCurve = (bool)ruledSurf.HasFirstProfilePoint() ? null :
+            ruledSurf.GetFirstProfileCurve();
+        secondCurve = (bool)ruledSurf.HasSecondProfilePoint() ? null :
+            ruledSurf.GetSecondProfileCurve();
+    }
+
+    // Tells whether a single profile curve returns to its start.
+    internal static bool IsClosedProfileCurve(Autodesk.Revit.DB.Curve curve)
+    {
+        // An unbound curve has no end points. A full circle or ellipse is cyclic and closed, an
+        // infinite line is neither.
+        if (!curve.IsBound)
+        {
+            return curve.IsCyclic;
+        }
+
+        return curve.GetEndPoint(0).IsAlmostEqualTo(curve.GetEndPoint(1));
+    }
+
+    /// <summary>
+    /// Tells whether every curve profile is closed. A null profile stands for a point, which
+    /// cannot open the surface. With no curve at all the answer is false.
+    /// </summary>
+    internal static bool AreRuledProfilesClosed(Autodesk.Revit.DB.Curve firstCurve,
+        Autodesk.Revit.DB.Curve secondCurve)
+    {
+        if (null == firstCurve && null == secondCurve)
+        {
+            return false;
+        }
+
+        return (null == firstCurve || IsClosedProfileCurve(firstCurve))
+            && (null == secondCurve || IsClosedProfileCurve(secondCurve));
+    }
+
+    /// <summary>
+    /// Tells whether the profiles are closed, cyclic and, if both are curves, of equal period.
+    /// </summary>
+    internal static bool AreRuledProfilesPeriodic(Autodesk.Revit.DB.Curve firstCurve,
+        Autodesk.Revit.DB.Curve secondCurve)
+    {
+        // Closed alone is not enough: a closed spline may meet itself at a corner.
+        if (!AreRuledProfilesClosed(firstCurve, secondCurve)
+            || (null != firstCurve && !firstCurve.IsCyclic)
+            || (null != secondCurve && !secondCurve.IsCyclic))
+        {
+            return false;
+        }
+
+        if (null == firstCurve || null == secondCurve)
+        {
+            return true;
+        }
+
+        return MathComparisonUtils.IsAlmostZero(firstCurve.Period - secondCurve.Period);
     }
 
     /// <summary>
@@ -243,7 +344,7 @@
         ATFPRuledSurfaceImpl* _this, int* pointForBoundary, double* x, double* y, double* z)
     {
         RuledSurface ruledSurf = null;
-        ruledSurf = GetHandle((ATFPSurface*)_this) as RuledSurface;
+        ruledSurf = GetRevitRuledSurface(_this);
         if (null == ruledSurf)
         {
             return ATF.DataReturnCodeEnum.CANNOT_OBTAIN_DATA;
@@ -296,11 +397,20 @@
     }
 
     /// <summary>
-    /// Reports every ruled surface as non-singular without reading it.
+    /// Reports a ruled surface as singular when a profile is a point, because all rulings meet
+    /// there. A handle that is not a RuledSurface is reported as non-singular.
     /// </summary>
     unsafe internal static bool IsRuledSingular(ATFPRuledSurfaceImpl* _this)
     {
-        return false;
+        RuledSurface ruledSurf = null;
+        ruledSurf = GetRevitRuledSurface(_this);
+        if (null == ruledSurf)
+        {
+            return false;
+        }
+
+        return (bool)ruledSurf.HasFirstProfilePoint()
+            || (bool)ruledSurf.HasSecondProfilePoint();
     }
 
     /// <summary>
